Converting a preview for the web goes wrong when an activity link in the HTML is malformed. If the link has no slash after its user part, the whole conversion fails with an exception. If its item part is not a number, the link is silently pointed at item 0. Such links should be left as they are, so that one bad link neither breaks the preview nor misleads the reader. Well-formed links must convert as before.

The loop cuts each activity link into a user part and an item part, parses both, and builds a web URL when itemId is not -1. Two assumptions there are wrong. The first is that a slash always follows the user part: IndexOf returns -1 when there is none, so domainEnd becomes 0 and the length given to Substring, domainEnd - 1 - domainBegin, is negative. The second is that itemId keeps its initial -1 when parsing fails. long.TryParse always assigns its out argument and writes 0 on failure, so the check against -1 never catches a bad number.

Take a link whose text after the scheme is "100000". Today Substring gets a negative length and throws ArgumentOutOfRangeException, so the caller gets no preview at all. With the new lines the missing separator makes the parse return false and the loop goes on to the next link. For "100000/abc", today itemId ends up as 0, the condition holds, and CreateViewItemUrl is asked for item 0. Afterwards the result of TryParse decides, and the link stays untouched. For "100000/42" both versions arrive at user 100000 and item 42 and build the URL from the same values.

The smallest repair would be to test domainEnd for 0 and wrap the second TryParse in an if. I prefer to move the parsing into a private method that answers one question: does this link name an item? The loop then has a single condition, and the reasons for refusing a link sit together where they can be documented. Catching the exception around the loop body is worse, because it would hide other faults and still let the item 0 case through. Treating 0 as the failure value is no better, since it confuses a parsed 0 with a failed parse.

I keep two existing behaviours on purpose. An item part that really reads -1 is refused today, so the new method still refuses it. A user part that is not a number currently becomes user ID 0 and the link is still converted as long as the item parses; I leave that alone, because the item is what identifies the target and some links may rely on it. The initial -1 on userId suggests someone once meant to treat that case differently, but nothing in these lines acts on it, so tightening it would be a separate decision. An item number too large for a long also fails to parse, and such a link is now left alone instead of going to item 0.

A test should pin down a link without a separator, one with a non-numeric item, and one with nothing after the scheme, each coming through with its address unchanged and without an exception. It should also place a valid link after a broken one, to show that the loop carries on, and check that a non-numeric user part with a valid item still converts.

@@ -92,16 +92,10 @@
                 if (protocolEnd == -1) continue;
                 string abLink = htmlPreview.Substring(selraNiaLinkIndex, protocolEnd - selraNiaLinkIndex);
            
-                int domainBegin = protocolBegin;
-                int domainEnd = abLink.IndexOf('/', protocolBegin) + 1;
-                string domain = abLink.Substring(domainBegin, domainEnd - 1 - domainBegin);
-                long userId = -1;
-                long.TryParse(domain, out userId);
-
-                string idstr = abLink.Substring(domainEnd, abLink.Length - domainEnd);
-                long itemId = -1;
-                long.TryParse(idstr, out itemId);
-                if (itemId != -1)
+                // A link that does not name an item is left as it is.
+                long userId;
+                long itemId;
+                if (TryParseActivityLink(abLink, protocolBegin, out userId, out itemId))
                 {
                     string httplink = PathHelper.CreateViewItemUrl(userId, itemId, webAccessUrl, redirectUrlForLinks);
                     // The double quotes are part of the searched text, so only a whole attribute
@@ -159,6 +153,25 @@
             }
 
             return htmlPreview;
+        }
+
+        /// <summary>
+        /// Reads the IDs from an activity link, whose text from idsBegin on has the form user/item.
+        /// Returns false when the '/' is missing, or when the item part is not a number or is -1.
+        /// A user part that is not a number gives user ID 0 and does not make the link invalid.
+        /// </summary>
+        private static bool TryParseActivityLink(string link, int idsBegin, out long userId, out long itemId)
+        {
+            userId = 0;
+            itemId = 0;
+
+            int separator = link.IndexOf('/', idsBegin);
+            if (separator == -1) return false;
+
+            long.TryParse(link.Substring(idsBegin, separator - idsBegin), out userId);
+
+            // TryParse sets itemId to 0 on failure, so its result has to be checked, not the value.
+            return long.TryParse(link.Substring(separator + 1), out itemId) && itemId != -1;
         }
 
         /// <summary>
